Bringing a database up to date can take a long time: a missing table triggers a full rebuild, and the backfill walks the whole main table in pages of 5000 rows, then sweeps again from the start. Today the caller gets nothing back until the task finishes, so a UI or endpoint cannot tell what stage it is in or how many rows have been written. Callers should be able to opt in to progress reports covering the rebuild, the column upgrade, each committed backfill page and completion. Existing calls must behave exactly as now.

EnsureDatabaseSchemaAsync runs up to four phases, and only one of them is cheap. The probe opens a connection, checks for the two tables, and when the main table exists it also checks for the two columns and, when both are present, asks whether a backfill is needed. After that come three phases that can be slow. SearchExportPipeline.ExportAsync rebuilds the database when either table is missing. A column upgrade runs four statements. The backfill pages through the main table 5000 rows at a time and writes derived values row by row, one transaction per page. The method returns a bare Task, so a caller can only await it and wait.

The backfill's loop shape is what makes this worth fixing. It stops only when a page read from lastId 0 comes back empty. For 12000 rows that means pages of 5000, 5000 and 2000, then an empty page that resets the cursor and a second sweep from the start. On a large table that is many pages and at least two sweeps, each page doing two GetDisplayName calls, one ResolveFileName call and one update per row. Nothing outside the method can see how far along this is. Nothing can see either whether the run is a quick backfill or a full rebuild.

I want an opt-in progress sink passed as an optional parameter that defaults to null, typed as the standard IProgress<T>. With a default of null, every existing call that passes only dbPath still compiles and does exactly what it does today. Each report is guarded with progress?.Report, so the null case adds no work beyond a null check. I considered returning a richer result instead, but that changes the method's return type and only helps after everything has finished. It is the live view during a long backfill that is missing.

The payload is a small readonly record struct carrying the stage, the running count of rows written by the backfill, and the sweep number. The stage is a new enum with four values. Rebuilding is reported just before ExportAsync. UpgradingColumns is reported on entry to the branch guarded by mainTableExists && !columnsPresent. Backfilling is reported once when the backfill starts and again after every committed page. Completed is reported when the loop breaks. I am using an enum rather than text because every other string in this method comes from ResourceStrings. Inventing literal stage names here would break that pattern, and callers would end up matching on text. Both types are nested in the partial ExportEndpoints class next to the method that produces them.

The count is updated only after transaction.CommitAsync returns. The comment on the transaction says a failure rolls back only the current page and earlier pages stay committed. If the count went up per row, or before the commit, a failing page would be reported as written when it was actually rolled back. With the update placed after the commit, a thrown commit skips both the increment and the report. The last report a caller saw then matches what is actually in the file. In the same case Completed is never reported, so "the run did work and finished without error" is exactly when the last report is Completed.

The sweep number comes from the restart branch. When a page is empty and lastId is not 0, the code resets lastId to 0 and continues. I increment the pass counter there, so reports from the second sweep carry pass 2. The running total is not reset. If the second sweep finds rows again, probably rows that still match the select's filter because they arrived during the first sweep, their updates add to the same total. A row written in two sweeps is therefore counted twice. RowsBackfilled counts row updates, not distinct rows, and I say so in the comment next to the counters.

For 12000 rows that need a backfill on an intact schema, the present code produces no observable events, and the caller just waits for the task. With a sink attached it sees Backfilling with 0 rows on pass 1. Then come Backfilling with 5000, 10000 and 12000 on pass 1. Then the empty page moves the counter to pass 2. The page read from lastId 0 comes back empty, assuming the select skips rows that are already filled in, which is probably how the loop terminates at all. The last report is Completed with 12000 rows on pass 2.

A second case is a database where the second table is missing. The probe leaves secondTableExists false, so the caller first sees Rebuilding with 0 rows and pass 0. Then ExportAsync runs, and the flags are forced so the upgrade is skipped and the backfill always runs. Backfilling on pass 1 follows, then the page reports, then Completed. Stages outside the backfill use 0 for both numbers, and the record's comment says so, so a caller need not treat those fields as meaningful there.

The early return needs care. When both tables and both columns exist and the backfill probe returns null, the method returns after the probe alone. In that case I report nothing at all. I note this in the method's summary so a caller does not wait for a Completed that never comes. Every branch that does work ends in the backfill, because the rebuild and the upgrade both set backfillNeeded to true. So Completed can be reported in one place, right after the paging loop, and there is no second exit to cover.

Reports are made synchronously from wherever the method happens to be. The Completed report comes while the backfill connection and the reusable update command are still open, inside their using blocks. That is harmless with the usual Progress<T>, which posts the callback to the captured context. With a custom synchronous IProgress<T>, a slow handler would hold the connection a little longer. It would not change the order of database statements or their results. The handler never sees the connection, and every report is made outside the page transaction, so it cannot interfere with an open transaction.

Nothing else about behaviour changes. The SQL texts, parameters, page size, fallbacks to ResourceStrings.GetText54 and swallowed exceptions in the upgrade and preparatory statements all stay as they are. The comments about paging, per-page transactions and the restart from lastId 0 remain true. The summary needs one extra clause about reporting nothing on the probe-only path, plus a param entry for the new argument.

A test should create a database with, say, 12000 rows that need a backfill. It should pass a synchronous IProgress implementation that records reports in a list, and assert the exact sequence: Backfilling 0 on pass 1, then 5000, 10000 and 12000 on pass 1, then Completed 12000 on pass 2. A second test with the second table absent should check that the first report is Rebuilding with 0 and 0. A third, against an already current database, should assert the list stays empty. A fourth should confirm that calling without the argument still completes normally.

The pass counter starts at 1 and is declared next to lastId and the running total, so all paging state sits together. The Backfilling report goes after those declarations so the first report already carries pass 1 and a total of 0.

@@ -14,11 +14,39 @@
 internal partial class ExportEndpoints
 {
     /// <summary>
+    /// Stage of the schema work, reported to callers that pass a progress sink.
+    /// </summary>
+    public enum SchemaUpdateStage
+    {
+        /// <summary>A table was missing and the database is being rebuilt by the export pipeline.</summary>
+        Rebuilding,
+
+        /// <summary>The main table lacked a derived column and is being upgraded.</summary>
+        UpgradingColumns,
+
+        /// <summary>Derived values are being written into the main table, one page at a time.</summary>
+        Backfilling,
+
+        /// <summary>The backfill finished; always the last report of a run that did any work.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// One progress report. RowsBackfilled counts row updates committed so far across all pages and
+    /// sweeps, and Pass is the sweep from id 0 under way; both are 0 before the backfill starts.
+    /// </summary>
+    public readonly record struct SchemaUpdateProgress(SchemaUpdateStage Stage, long RowsBackfilled, int Pass);
+
+    /// <summary>
     /// dbPath is appended to a fixed prefix to form the connection string for all three
     /// connections. When both tables and both columns exist and the backfill probe returns nothing,
-    /// the method returns after the probe alone.
+    /// the method returns after the probe alone and reports no progress.
     /// </summary>
-    public static async Task EnsureDatabaseSchemaAsync(string dbPath)
+    /// <param name="progress">
+    /// Optional sink that receives a report when the rebuild or the column upgrade starts, when the
+    /// backfill starts, after each backfill page is committed, and when the backfill completes.
+    /// </param>
+    public static async Task EnsureDatabaseSchemaAsync(string dbPath, IProgress<SchemaUpdateProgress>? progress = null)
     {
         bool mainTableExists = false;
         bool secondTableExists = false;
@@ -106,6 +134,8 @@
         // always runs.
         if (!(mainTableExists && secondTableExists))
         {
+            progress?.Report(new SchemaUpdateProgress(SchemaUpdateStage.Rebuilding, 0L, 0));
+
             await SearchExportPipeline.ExportAsync(dbPath);
 
             mainTableExists = true;
@@ -116,6 +146,8 @@
         // This phase is reached only when the main table existed but failed the two-column check.
         if (mainTableExists && !columnsPresent)
         {
+            progress?.Report(new SchemaUpdateProgress(SchemaUpdateStage.UpgradingColumns, 0L, 0));
+
             using (SqliteConnection connection = new SqliteConnection(string.Concat(ResourceStrings.GetText135(), dbPath)))
             {
                 await connection.OpenAsync();
@@ -178,6 +210,13 @@
 
         // Cursor for paging: each page is selected after this id, starting from 0.
         long lastId = 0L;
+        // Progress counters: row updates committed so far across all pages, and the sweep from id 0
+        // under way. A row is counted once its page has committed, and again if a later sweep
+        // returns it.
+        long rowsBackfilled = 0L;
+        int pass = 1;
+
+        progress?.Report(new SchemaUpdateProgress(SchemaUpdateStage.Backfilling, rowsBackfilled, pass));
 
         using (SqliteConnection connection = new SqliteConnection(string.Concat(ResourceStrings.GetText135(), dbPath)))
         {
@@ -256,6 +295,7 @@
                         }
 
                         lastId = 0L;
+                        pass++;
                         continue;
                     }
 
@@ -291,7 +331,14 @@
 
                         await transaction.CommitAsync();
                     }
-                }
+
+                    // Counted and reported only after the commit, so the total never includes rows
+                    // of a page that was rolled back.
+                    rowsBackfilled += list.Count;
+                    progress?.Report(new SchemaUpdateProgress(SchemaUpdateStage.Backfilling, rowsBackfilled, pass));
+                }
+
+                progress?.Report(new SchemaUpdateProgress(SchemaUpdateStage.Completed, rowsBackfilled, pass));
             }
         }
     }
